The monthly provider only returns rows for days that have data. A month whose counting starts on the 15th, or has a gap in the middle, therefore comes out short, and a calendar-style report has no slot for the missing days. Callers should be able to ask for complete calendar months: for each line, one row per date in order, with 24 empty hourly values on dates without data. This must also hold when a line has only a single hour of data, or when the data runs across months. It must be opt-in: callers who do not ask for it get what they get today.

The final loop in GetDataPerLines turns each line into daily rows by handing HourTotals(list) and the result list to CreateReportableBinnedDataRowPerLine. Rows exist only for days that have hourly entries, and nothing in that loop fills in the other dates. For a report laid out as a month, a day without data is simply absent, so a consumer has to work out for itself which dates are missing.

There is already a method meant for this, ComplementDaysOfTheMonth, but the loop does not pass its rows through it. My first thought is to call it on the finished list behind an option. Reading its body shows that this would give wrong results, so the option needs the padding itself put right as well.

The trailing pass sets currentDate to maxDay, which is a Started value and so normally carries a time of day. It then looks for rows with d.Started.Date == currentDate. A date at midnight never equals a value at 23:00, so the pass does not recognise even the last day's own row. It also rounds the distance to the end of the month, which can leave the final dates out.

Take one line with a full day of data on 15 March 2024, where the day row has Started at 23:00. The leading pass rounds 14.96 days to 15 and covers 1 to 15 March, correctly skipping the 15th. The trailing pass rounds 15.04 days to 15 and visits 15 to 29 March at 23:00. It adds a second, empty row for the 15th and never reaches the 30th or 31st. The padding therefore has a duplicate and two holes.

There are three more faults in the same lines. Both passes build their dates from the year and month of the first row, so data that runs from February into March gets February dates for its trailing days, or an exception when the day number does not exist in February. In addition, neither pass looks between minDay and maxDay, so a gap on 17 March between data on the 16th and the 18th stays a gap. Finally, the empty rows are added at the end of the list rather than at their place in the calendar.

I replace both passes with one walk over every date from the first day of the earliest month to the last day of the latest month. For each date I take the rows whose Started.Date matches, or create one empty row dated at that midnight. The loop variable starts from a DateTime without a time part and moves by whole days, so the comparison is exact and no rounding is involved. Gaps at the start, in the middle and at the end are all the same case, and the output is in date order by construction.

For the 15 March example with the option on, the walk yields 31 rows for the line: empty rows for 1 to 14 March, the existing row for the 15th with its 24 values, and empty rows for 16 to 31 March. If the data runs from 28 February to 2 March 2024, the walk covers 1 February to 31 March, which is 60 rows, each with its own year and month.

I pad each line separately inside the GetDataPerLines loop instead of padding the combined list. The present method groups by Label, and two columns that happen to share a label would then be treated as one line and get only one empty row between them on a missing date. Working per line avoids this, and it also makes the ordering assumption safe: within a single line the first row is the earliest and the last row is the latest, which is not something the combined list promises date by date. The lines are still added to ReportbinnedDataRow one after the other.

The line with a single hourly entry needs attention too. At present it gets a one-element array with the value at index 0. An entry of 42 at 08:00 thus becomes an array of length 1 holding 42, and the hour is not visible from the position. Next to thirty padded rows of 24 slots this would be inconsistent, and a chart that reads by hour would probably place the value at midnight. With the option on, the array has 24 slots and 42 sits at index 8. With the option off, the one-element array stays, because existing reports may depend on it.

I make the option a plain bool property, IncludeMissingDays, placed beside SelectedRanges, because the provider is already configured through settable properties and object initialisers. It defaults to false. The provider is registered by name for the monthly volume report, and existing tests read its DataRows after setting little more than Column, so padding by default would change row counts for all of them. With the option off, the loop collects the rows of a line in a temporary list and copies them over in the same order, so the result is the same.

One question is whether padding should stop at the selected range instead of covering the month. I choose whole calendar months, because the purpose is a complete month and the existing method's bounds already aim at the first and last day of the month. The consequence is that a block for 10 to 20 March still lists 1 to 31 March, with empty slots outside the range, and two ranges in the same month each produce a full month. I state this in the property's documentation so that it does not surprise anyone.

Failure handling changes slightly inside the padding method. It currently starts from a new empty list, so an exception would drop all the rows it was given. Since the padded rows are now an addition to real data, I start from newDataRows instead: if the walk fails, the error is logged and the line keeps its unpadded rows. The input list itself is no longer modified, because the walk fills its own list. A line without any rows is returned as it is, since there is no date from which to choose a month.

The empty rows carry null in all 24 slots, not zero. That distinction matters: a zero says that the hour was counted and nothing passed, while null says that there is no measurement. Started and Finished are both the midnight of the date, as in the present method. Whether every report template handles an all-null row well still has to be checked, which is another reason to keep the option off by default.

Tests should pin down the full month for a file starting on 15 March: 31 rows per line, consecutive dates without duplicates, data only on the expected day, and null values elsewhere. Further cases should cover a gap between two days, data that crosses from February into March with dates in both months, and a single hour whose value appears at its own index in a 24-slot array. One more test should leave the option unset and confirm that only days with data come back and that the single-hour row still has one element.

@@ -5,7 +5,8 @@
  * file collection, and BuildCombinedReportableBinnedDataFromStudy reads every file with shared
  * parameters. ApplyDateRangeFilteringTo splits the result by the selected ranges and later files
  * are merged into earlier blocks. AddReportableDataBlock then rebuilds the rows with
- * GetDataPerLines and stores the block in _data. Column must be set before Row, and Row before
+ * GetDataPerLines and stores the block in _data. When IncludeMissingDays is set, each line is also
+ * padded with empty daily rows to whole calendar months. Column must be set before Row, and Row before
  * Section. Almost every method catches and logs its exceptions, so a failure yields partial or
  * empty results rather than an exception to the caller.
  */
@@ -660,6 +661,14 @@
         /// </summary>
         public List<DateRange> SelectedRanges { get; set; }
 
+        /// <summary>
+        /// When true, every line gets one row for each date of the calendar months its data touches,
+        /// in date order, with 24 empty hourly values on dates without data. Whole months are filled
+        /// even when SelectedRanges covers only a part of them. When false, the default, only days
+        /// with data are returned.
+        /// </summary>
+        public bool IncludeMissingDays { get; set; }
+
         #region Private Methodos y Funciones
         /// <summary>
         /// Method that will extract data per by line (column).
@@ -712,9 +721,10 @@
         private void CreateReportableBinnedDataRowPerLine(List<HourlyLineData> listHourlyLine, IList<ReportableBinnedDataRow> reportableBinnedDataRows)
         {
             // Groups one line's hourly totals by calendar day into rows whose 24-slot arrays are
-            // indexed by hour, and appends them to the shared output list. Each emitted row takes
+            // indexed by hour, and appends them to the list passed in. Each emitted row takes
             // Started and Finished from the last hour of its day. A line with a single entry
-            // instead gets one row with a one-element array.
+            // instead gets one row with a one-element array, unless IncludeMissingDays is set:
+            // then its row has 24 slots like all the others.
             _logger.Info(nameof(CreateReportableBinnedDataRowPerLine));
             try
             {
@@ -729,8 +739,10 @@
                     var lastDay = DateTime.Now;
                     if (listHourlySortedByDateTime.Count == 1)
                     {
-                        hourlyData = new Nullable<int>[1];
-                        hourlyData[0] = listHourlySortedByDateTime[0].HourlyValue;
+                        // In a padded month the value must sit at its own hour, next to the
+                        // 24-slot rows of the other days.
+                        hourlyData = new Nullable<int>[IncludeMissingDays ? 24 : 1];
+                        hourlyData[IncludeMissingDays ? listHourlySortedByDateTime[0].Hour : 0] = listHourlySortedByDateTime[0].HourlyValue;
                         reportableBinnedDataRows.Add(new ReportableBinnedDataRow()
                         {
                             Started = listHourlySortedByDateTime[0].Started,
@@ -832,15 +844,16 @@
         }
 
         /// <summary>
-        /// Method that upload the complete month adding missing days.
+        /// Method that completes the calendar months touched by the rows of one line, adding the missing days.
         /// </summary>
         private IList<ReportableBinnedDataRow> ComplementDaysOfTheMonth(IList<ReportableBinnedDataRow> newDataRows)
         {
-            // Pads the rows with empty 24-slot rows for each line on dates that have no row. It
-            // adds rows in place to the list passed in and returns that same list. An empty list
-            // comes back unchanged, and after an error a new empty list is returned.
+            // Returns a new list with the line's rows in date order and an empty 24-slot row on
+            // each date that has none, from the first day of the earliest month to the last day of
+            // the latest month. The list passed in is not modified. It is returned as it is when
+            // it is empty or when an error occurs, so a failure never loses real data.
             _logger.Info(nameof(ComplementDaysOfTheMonth));
-            IList<ReportableBinnedDataRow> currentMonthComplete = new List<ReportableBinnedDataRow>();
+            IList<ReportableBinnedDataRow> currentMonthComplete = newDataRows;
             try
             {
                 if (newDataRows.Count > 0) //HAVE DATA
@@ -849,77 +862,34 @@
                     // must already be ordered by start time.
                     var minDay = newDataRows[0].Started;
                     var maxDay = newDataRows[newDataRows.Count - 1].Started;
-                    var year = newDataRows[0].Started.Year;
-                    var month = newDataRows[0].Started.Month;
-                    var daysInMonth = DateTime.DaysInMonth(year, month);
                     var label = newDataRows[0].Label;
-                    // The lines are the distinct labels; each padded date gets one empty row per
-                    // label that lacks one.
-                    var lines = newDataRows.GroupBy(d => d.Label).ToList();// all lines (columns)
-                    var daysInLastMonth = DateTime
-                                                            .DaysInMonth(maxDay.Year, maxDay.Month);
+                    var daysInLastMonth = DateTime.DaysInMonth(maxDay.Year, maxDay.Month);
                     var firstDate = new DateTime(minDay.Year, minDay.Month, 1);
                     var endOfMonthDate = new DateTime(maxDay.Year, maxDay.Month, daysInLastMonth);
-
-                    DateTime currentDate = firstDate;
-
-                    #region Adding corresponde days at start and finish
-                    currentDate = firstDate;
-                    // The count of days from the first of the month up to minDay, rounded: a
-                    // minDay of 4 May 00:00 gives 3, padding 1–3 May.
-                    var endday = Convert.ToInt32((minDay - firstDate).TotalDays);
-                    for (int day = 1; day <= endday; day++)
-                    {
-                        foreach (var line in lines)
+                    var completeRows = new List<ReportableBinnedDataRow>();
+
+                    // One pass over every date fills gaps at the start, in the middle and at the
+                    // end alike. currentDate never has a time part, so it compares with Date.
+                    for (var currentDate = firstDate; currentDate <= endOfMonthDate; currentDate = currentDate.AddDays(1))
+                    {
+                        var dayRows = newDataRows.Where(d => d.Started.Date == currentDate).ToList();
+                        if (dayRows.Count == 0)
                         {
-                            var lastData = newDataRows.Where(d => d.Started.Date == currentDate && d.Label == line.Key).FirstOrDefault();
-                            if (lastData == null)
+                            //NEW ITEM WITH EMPTY VALUES
+                            dayRows.Add(new ReportableBinnedDataRow
                             {
-                                //NEW ITEM WITH EMPTY VALUES
-                                newDataRows
-                                        .Add(new ReportableBinnedDataRow
-                                        {
-                                            Started = new DateTime(year, month, currentDate.Day),
-                                            Finished = new DateTime(year, month, currentDate.Day),
-                                            SectionSort = 0,//NO SPECIFY, BECAUSE ITS A MONTHLY REPORT
-                                            RowSort = 0,//NO SPECIFY, BECAUSE ITS A MONTHLY REPORT
-                                            ColumnValues = new Nullable<int>[24],
-                                            Label = line.Key,
-                                        });
-                            }
+                                Started = currentDate,
+                                Finished = currentDate,
+                                SectionSort = 0,//NO SPECIFY, BECAUSE ITS A MONTHLY REPORT
+                                RowSort = 0,//NO SPECIFY, BECAUSE ITS A MONTHLY REPORT
+                                ColumnValues = new Nullable<int>[24],
+                                Label = label,
+                            });
                         }
-                        currentDate = currentDate.AddDays(1);
-                    }
-
-                    // The trailing pass starts at maxDay itself and walks as many days as separate
-                    // it from the last day of maxDay's month.
-                    currentDate = maxDay;
-                    endday = Convert.ToInt32((endOfMonthDate - maxDay).TotalDays);
-                    for (int day = 1; day <= endday; day++)
-                    {
-                        foreach (var line in lines)
-                        {
-                            var lastData = newDataRows.Where(d => d.Started.Date == currentDate && d.Label == line.Key).FirstOrDefault();
-                            if (lastData == null)
-                            {
-                                //NEW ITEM WITH EMPTY VALUES
-                                newDataRows
-                                        .Add(new ReportableBinnedDataRow
-                                        {
-                                            Started = new DateTime(year, month, currentDate.Day),
-                                            Finished = new DateTime(year, month, currentDate.Day),
-                                            SectionSort = 0,//NO SPECIFY, BECAUSE ITS A MONTHLY REPORT
-                                            RowSort = 0,//NO SPECIFY, BECAUSE ITS A MONTHLY REPORT
-                                            ColumnValues = new Nullable<int>[24],
-                                            Label = line.Key,
-                                        });
-                            }
-                        }
-                        currentDate = currentDate.AddDays(1);
-                    }
-                    #endregion
-                }
-                currentMonthComplete = newDataRows;
+                        completeRows.AddRange(dayRows);
+                    }
+                    currentMonthComplete = completeRows;
+                }
             }
             catch (Exception ex)
             {
@@ -969,7 +939,20 @@
                 {
                     // Summing first means each hour appears once per line before the day rows are
                     // assembled.
-                    CreateReportableBinnedDataRowPerLine(HourTotals(list), ReportbinnedDataRow);
+                    IList<ReportableBinnedDataRow> lineRows = new List<ReportableBinnedDataRow>();
+                    CreateReportableBinnedDataRowPerLine(HourTotals(list), lineRows);
+
+                    // Each line is padded on its own, so columns that share a label stay separate
+                    // and the rows passed on are in date order.
+                    if (IncludeMissingDays)
+                    {
+                        lineRows = ComplementDaysOfTheMonth(lineRows);
+                    }
+
+                    foreach (var lineRow in lineRows)
+                    {
+                        ReportbinnedDataRow.Add(lineRow);
+                    }
                 }
             }
             catch (Exception ex)
